The fishery tests follow the boat through one trip only: out, back, catch taken, harbour at rest. Nothing checks that the harbour is usable again after that. A boat that refuses a second trip, gets its lost use back or pays no second catch would go unnoticed. We want the tests to send the same boat out twice in one session and check that each trip sets its route, uses the boat once, is saved as fishing while out, yields exactly one catch and leaves the harbour free. The existing single-trip checks must all stay.

The present test taps the boat until the yes/no dialog stands in front, presses its OK button, steps until the state is OUTFISHING, checks the route and the boat's count, and saves. It then moves the start time back by 400 seconds, waits for FINISH, taps for the catch and waits for NONE. That is one full cycle, and it ends the moment the harbour is at rest again. The last line shows that the state reaches NONE, but not that NONE is a state from which anything can start.

That gap matters because the things most likely to go wrong with repeated trips are leftovers of the first one. The route, the start time, the count and the saved fishing flag are all set for a trip and have to be set afresh for the next. A start time that kept its shifted value, or a dialog that never opened again, would leave a player with a harbour that works once, and the present checks would still pass.

Take the count as an example. After the first departure the present test expects 4. Suppose a fault put the used-up trip back when the catch is taken: the boat would be at 5 again, and the next departure would read 4 instead of 3. Under the present lines this passes, because the count is read only once. With a second trip the expected values are 4 and then 3, so the wrong 4 fails on the second round.

The catch works the same way. If the player holds 0 of the counted fish at the start, the present test expects 1 after its tap. The new case expects 1 after the first trip and 2 after the second, measured from one starting figure taken before any trip. Measuring from a single start also catches a first fish that disappears while the second trip runs, which a fresh figure before each tap would hide.

I considered simply appending a second cycle to the end of the existing test. It would then fail for two different reasons, and a break in the plain single trip would be harder to tell from a break in repeating it. A separate case keeps the existing one as the simple statement of how a trip goes and gives the repeat its own name. Its body is a loop of two rounds, so both trips are held to exactly the same checks.

Two stretches are needed by both cases: getting the boat out, and ending its trip. Getting it out includes the retry of up to five taps, which exists because a cat walking in front can take the tap. That is a detail nobody should have to copy, so I move it into a helper together with its comment, the assertion that the dialog is showing, the button press and the wait. Ending the trip becomes a second small helper with the same 400-second shift and the same wait for FINISH. The existing test calls both and keeps its order, so the dialog assertion still runs there, only from inside the helper.

The comment above the end of the trip explains the shifted start time in brackets. Once the shift lives in the helper, that remark belongs with it, so the helper's summary says it and the comment in the test keeps only what the reader sees there. The class summary also describes a single trip, so I extend it by a sentence on the boat going out again and what each trip uses.

There are a few points to watch in the second round. The loop waits for NONE at the end of each round, so the next tap is never given while the harbour is still handling the catch. The helper waits for OUTFISHING, which probably includes a cat coming aboard again; if the cats needed a rest between trips, that wait is where it would show. I reuse the same boat transform for both rounds, on the assumption that the harbour probably keeps the object between trips. That has to be confirmed when the case is first run.

What the new case pins down for each round is the route FISHERYMAP1, a count of 5 less the number of trips made, the saved fishing flag true while out and false after the tap, and one more catch than before. I stop at two trips: that is enough to show that the cycle repeats, while using the boat up entirely is a different question with its own expected outcome, which these lines do not settle.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The fishery harbour's trips, on the island as the host program builds it: a tap on the boat, its route said yes
-/// to, a cat aboard and the boat out; when its time is over the boat is back and a tap takes the catch.
+/// to, a cat aboard and the boat out; when its time is over the boat is back and a tap takes the catch. The boat can
+/// then go out again, each trip using it once.
 /// </summary>
 public class FisheryTests : IDisposable
 {
@@ -46,6 +47,26 @@
 		EngineHost.Step(60);
 	}
 
+	/// <summary>Taps the boat, says yes to its route and steps until it is out fishing.</summary>
+	private static void SendBoatOut(Transform boat)
+	{
+		// A cat walking in front of the boat takes a tap meant for it: the tap is given again.
+		for (int i = 0; i < 5 && !Singleton<DialogManager>.I.IsDialogShowingForefrontAndStack("DialogYesNo"); i++)
+		{
+			IslandSwitchScene.TapOn(boat);
+		}
+		Assert.True(Singleton<DialogManager>.I.IsDialogShowingForefrontAndStack("DialogYesNo"));
+		UIController.GetDialog<YesNoDialog>("DialogYesNo").ButtonReleased(new GameObject("ButtonOK").AddComponent<ButtonManager>());
+		IslandSwitchScene.StepUntil(() => FisheryManager.sInstance.m_FisheryState == FisheryManager.FisheryState.OUTFISHING);
+	}
+
+	/// <summary>Has the trip started long enough ago to be over, and steps until the boat is back.</summary>
+	private static void EndTrip()
+	{
+		FisheryManager.sInstance.m_StartFisheryTime -= 400 * TimeSpan.TicksPerSecond;
+		IslandSwitchScene.StepUntil(() => FisheryManager.sInstance.m_FisheryState == FisheryManager.FisheryState.FINISH);
+	}
+
 	private static int CatchCount()
 	{
 		return PlayerController.GetItemCount(ItemList.FISHFISHMAIWASHI) + PlayerController.GetItemCount(ItemList.FISHFISHSABA);
@@ -56,26 +77,39 @@
 	{
 		StartIsland();
 		Transform boat = FisheryController.GetUsingBoatObject().transform;
-		// A cat walking in front of the boat takes a tap meant for it: the tap is given again.
-		for (int i = 0; i < 5 && !Singleton<DialogManager>.I.IsDialogShowingForefrontAndStack("DialogYesNo"); i++)
-		{
-			IslandSwitchScene.TapOn(boat);
-		}
-		Assert.True(Singleton<DialogManager>.I.IsDialogShowingForefrontAndStack("DialogYesNo"));
-		UIController.GetDialog<YesNoDialog>("DialogYesNo").ButtonReleased(new GameObject("ButtonOK").AddComponent<ButtonManager>());
-		IslandSwitchScene.StepUntil(() => FisheryManager.sInstance.m_FisheryState == FisheryManager.FisheryState.OUTFISHING);
+		SendBoatOut(boat);
 		Assert.Equal(ItemList.FISHERYMAP1, FisheryController.sInstance.m_UsingRoute);
 		Assert.Equal(4, FisheryController.GetUsingBoatCount());
 		GameController.SaveAll();
 		Assert.True(SaveDataManager.GetSaveData().m_commonData.fishery.fishingInfo.isFishing);
 
-		// Its time over (the trip started that long ago), the boat comes back; a tap takes one fish of the route.
-		FisheryManager.sInstance.m_StartFisheryTime -= 400 * TimeSpan.TicksPerSecond;
-		IslandSwitchScene.StepUntil(() => FisheryManager.sInstance.m_FisheryState == FisheryManager.FisheryState.FINISH);
+		// Its time over, the boat comes back; a tap takes one fish of the route.
+		EndTrip();
 		int before = CatchCount();
 		IslandSwitchScene.TapOn(boat);
 		Assert.Equal(before + 1, CatchCount());
 		Assert.False(SaveDataManager.GetSaveData().m_commonData.fishery.fishingInfo.isFishing);
 		IslandSwitchScene.StepUntil(() => FisheryManager.sInstance.m_FisheryState == FisheryManager.FisheryState.NONE);
 	}
+
+	[Fact]
+	public void BoatBack_GoesOutAgain_EachTripUsingItOnceForOneCatch()
+	{
+		StartIsland();
+		Transform boat = FisheryController.GetUsingBoatObject().transform;
+		int before = CatchCount();
+		for (int trip = 1; trip <= 2; trip++)
+		{
+			SendBoatOut(boat);
+			Assert.Equal(ItemList.FISHERYMAP1, FisheryController.sInstance.m_UsingRoute);
+			Assert.Equal(5 - trip, FisheryController.GetUsingBoatCount());
+			GameController.SaveAll();
+			Assert.True(SaveDataManager.GetSaveData().m_commonData.fishery.fishingInfo.isFishing);
+			EndTrip();
+			IslandSwitchScene.TapOn(boat);
+			Assert.Equal(before + trip, CatchCount());
+			Assert.False(SaveDataManager.GetSaveData().m_commonData.fishery.fishingInfo.isFishing);
+			IslandSwitchScene.StepUntil(() => FisheryManager.sInstance.m_FisheryState == FisheryManager.FisheryState.NONE);
+		}
+	}
 }
